The title tests can only seed saves whose scores follow the stage-number pattern, so no test can give a whole page one fixed score. Nothing pins the page boundary either: both saved-progress tests open on a page well inside its range. Two cases go unchecked. A save with exactly one full page cleared should open the second page with every star lit on the page to its left. A save whose last open stage is the ninth button should stay on page one with no star lit when every score is zero.

The Cleared helper writes maxStage to PlayerPrefs and then gives each cleared stage the score stage % 5. The tests get scores of 1, 2, 3, 4 and 0 from this, and that was enough to check each star count once. But the score is tied to the stage number. So there is no way to seed a run of stages that all share one score. The tests that use Cleared also pick values, 12 and 35, that put the next stage away from the first button of a page.

The title scene seems to open on the page of the stage after maxStage. The existing cases fit that rule. Cleared(12) opens on 10 to 18 because stage 13 is next. Cleared(35) opens on 28 to 36 because 36 is next. The weak spot of such a rule is the page edge. If maxStage is 9, the next stage is 10, which is the first button of page two. If maxStage is 8, the next stage is 9, which is the last button of page one. A mistake of one in the page sum would move one of these to the wrong page, and no current test would notice.

To test the edge with readable checks I want Cleared to take an optional fixed score. The score will be an int? defaulting to null. If it is null, the helper keeps writing stage % 5, so the calls Cleared(12) and Cleared(35) seed exactly what they do today. If it is given, every cleared stage gets that score. I prefer this to a second helper because the maxStage write and the loop stay in one place. I also prefer it to passing a score function, because every new case only needs a constant. The doc comment has to say the pattern is only the default.

For example, today Cleared(9) stores scores 1, 2, 3, 4, 0, 1, 2, 3, 4 for stages 1 to 9. With those scores, checking "every star on the left page is lit" means nothing. With Cleared(9, 3), each of the nine stages stores 3. Every Left/StageN/Star3 should then be lit, and the center page should start at "10". Center/Stage1 is stage 10, which should be open. Center/Stage2 is stage 11, which should be locked. Prev should be on, since this is no longer the first page.

With Cleared(8, 0), stages 1 to 8 store 0 and the next stage is 9. The menu should stay on page one, so Center/Stage1 shows "1" and Prev is off. Center/Stage9 should be open, and only the stages after it are locked, which lie on the page to the right. Zero is a real score here, not a missing one, and it should light no star. The new-save test already asserts that no image with the lit colour shows when the screen has no save. Asserting the same for a save of zeros pins the lower edge of the star mapping.

I check only strings whose shapes the existing tests already use: the Text label, Button on/off and Star image colour paths under Center and Left, and Prev's state. I do not assert anything about the stars of a stage that has no score key. Reading a missing key probably gives 0, but no current test relies on that and I do not want to start here.

The two cases go into separate facts, one after the saved-progress test and one after the last-page test. Each fact runs the scene once from a fresh save, the way the other tests seed PlayerPrefs before Host.Play. Each then reads the single "show" snapshot. No slide or press is involved, so frame timing plays no part.

No other part of the file changes. The existing facts keep calling Cleared with one argument and get the same scores. TopMenuStages and its MAX_PAGE handling are untouched. Together the new facts pin down three things: the page a save opens on at both sides of the boundary between page one and page two, a full three-star page, and a zero score that lights nothing.

@@ -15,13 +15,14 @@
 	const string Dim = "RGBA(0.5, 0.5, 0.5, 0.5)", Lit = "RGBA(1, 1, 1, 1)";
 
 	/// <summary>
-	/// Each score is the stage number mod 5, so stored scores run 1, 2, 3, 4, 0 and repeat, which
-	/// covers every star count from none to more than three.
+	/// By default each score is the stage number mod 5, so stored scores run 1, 2, 3, 4, 0 and
+	/// repeat, which covers every star count from none to more than three. Given a score, every
+	/// cleared stage stores that score instead.
 	/// </summary>
-	static void Cleared(int maxStage)
+	static void Cleared(int maxStage, int? score = null)
 	{
 		PlayerPrefs.SetInt("maxStage", maxStage);
-		for (int stage = 1; stage <= maxStage; stage++) PlayerPrefs.SetInt("score" + stage, stage % 5);
+		for (int stage = 1; stage <= maxStage; stage++) PlayerPrefs.SetInt("score" + stage, score ?? stage % 5);
 	}
 
 	[Fact]
@@ -59,6 +60,21 @@
 	}
 
 	[Fact]
+	public void ClearingTheWholeFirstPageOpensTheSecondWithEveryStarLitOnTheLeft()
+	{
+		// Stage 9 cleared makes stage 10 next, the first button of the second page.
+		Cleared(9, 3);
+
+		string screen = Shows(Host.Play("show\n"))[0];
+
+		Assert.Contains("Center/Stage1/Text Text \"10\"", screen);
+		Assert.Contains("Center/Stage1 Button on", screen);
+		Assert.Contains("Center/Stage2 Button off", screen);
+		Assert.Contains("Prev Button on", screen);
+		for (int i = 1; i <= 9; i++) Assert.Contains($"Left/Stage{i}/Star3 Image " + Lit, screen);
+	}
+
+	[Fact]
 	public void NextSlidesOnePageWithEasingAndIgnoresAPressDuringTheSlide()
 	{
 		Host.Play("press Next\nwait 15\n");
@@ -93,6 +109,20 @@
 		Assert.DoesNotContain("Right/Stage", shows[1]);
 		Assert.Contains("Next Button off", shows[1]);
 		Assert.Contains("Prev Button on", shows[1]);
+	}
+
+	[Fact]
+	public void LastButtonOfTheFirstPageKeepsTheMenuThereAndZeroScoresLightNoStar()
+	{
+		// Stage 8 cleared makes stage 9 next, the last button of the first page.
+		Cleared(8, 0);
+
+		string screen = Shows(Host.Play("show\n"))[0];
+
+		Assert.Contains("Center/Stage1/Text Text \"1\"", screen);
+		Assert.Contains("Center/Stage9 Button on", screen);
+		Assert.Contains("Prev Button off", screen);
+		Assert.DoesNotContain("Image " + Lit, screen);
 	}
 
 	[Fact]
